Entering an address in the Ethernet settings dialog is clumsy. Each address is split over four small boxes of three characters, and nothing helps the user move between them. Typing an address the usual way, such as "192.168.0.10", leaves "192" in the first box and silently drops the rest. Typing "10.0.0.1" leaves "10." in the first box. The user has to Tab through twelve boxes by hand.

The address rows should follow the usual dotted entry. A dot or a full part moves on to the next part, and Backspace at the start of a part goes back to the previous one.

Today the dialog builds three arrays of part boxes in the constructor: IpAddTxt, SbNtMskTxt and IpAddPLCTxt, four boxes each, left to right. Each box has MaxLength 3 from the designer code and no key or text handlers. Typing therefore stays in whichever box has focus until the user presses Tab or clicks. On OK, IpChk reads the four boxes of a row with NumChk, bounded by 0 and IPADDMAX.

The cause of the awkwardness is that the dialog treats the four parts as unrelated text boxes, while users think of one dotted address. Typing "192.168.0.10" into IpAddTxt0 gives "192". Then the dot and "168" hit the MaxLength limit and are thrown away, and the rest of the address goes into the same full box and is lost too. The other three parts keep their old values. Typing "10.0.0.1" is worse: the box accepts "10." because that is still three characters. The check on OK then probably refuses it, since NumChk most likely expects digits only.

I want the four boxes of a row to behave like one address field without changing what is stored or how it is checked. OKBtn_Click, IpChk and the packing into EthIPadd, EthSbNtMsk and EthIPaddPLC stay exactly as they are. Only keyboard movement between part boxes changes. No caption or message is needed, so the language files are not touched. That matters because every caption and message comes from an ini file and a new key would need new entries there.

The arrays already give the order I need. A single helper can search the three arrays for the sender. It steps one place forward or back within the row and returns the box it moved to, or null when the sender is the first or last part. Moving forward selects all of the target's text, so typing replaces the old part. Moving back puts the caret at the end of the previous part, so Backspace continues naturally. I keep the rows separate: the dot in the last IP part does not jump into the subnet mask row. Tab still does that, and TabIndex is unchanged.

Three events drive it, wired to every box of the three arrays after PalSet has filled them. TextChanged moves on when the box has focus, its text has reached MaxLength and the caret is at the end. The Focused test keeps PalSet and any other programmatic fill from moving focus while the form is built. KeyPress swallows a dot and moves to the next part. Swallowing it even in the last part is safe, because a dot can never be a valid part anyway. KeyDown handles Back: when the caret sits at position 0 with nothing selected and a previous part exists, focus moves back and SuppressKeyPress stops the backspace character. That character would otherwise arrive as a stray key in the box just left.

The subtle case is a user who types the dot after a three-digit part out of habit. The full part has already moved focus on, so the dot would move on a second time and skip a part. To prevent that, the helper's result from TextChanged is remembered as the box reached automatically. KeyPress clears that memory on every key. If the very first key in that box is a dot, it is swallowed without moving. The memory only ever holds one box and is cleared at the next keystroke. The worst side effect is therefore a single dot that does not move, in a box that was just reached automatically.

With the new handlers, typing "192.168.0.10" from an empty IpAddTxt0 goes like this. "192" fills the first part and moves to IpAddTxt1 with its text selected, and the following dot is swallowed. "168" moves to IpAddTxt2, and its dot is swallowed too. "0" stays in IpAddTxt2, and that dot moves to IpAddTxt3 with its text selected. "10" then replaces IpAddTxt3's text. The four parts read 192, 168, 0, 10, which OK packs as before, into 192 + 168 * 0x100 and 0 + 10 * 0x100. "10.0.0.1" now gives 10, 0, 0, 1 instead of leaving "10." in the first box.

For Backspace, suppose IpAddTxt2 is empty after its old text was deleted. Today another Backspace does nothing. With the change it moves to the end of IpAddTxt1, and a further Backspace deletes that box's last digit in the usual way. In IpAddTxt0 there is no previous part. The helper returns null, the key is not suppressed and behaves as it does now. A selection at position 0 also keeps the normal Backspace, so a selected part can still be cleared.

Nothing a caller sees changes. The constructor signature is the same, and the dialog is still created with new and disposed as before. OK and Cancel store exactly what they did. The comments that describe the address boxes need a sentence each about focus movement: the file header, the doc comment on the address arrays, and the MaxLength note on IpAddTxt0. These stay true otherwise.

A test, or a manual check, should pin down several things. Dotted typing in each of the three rows gives the right four parts. A habitual dot after a full part does not skip a box. Backspace at the start of parts 1 to 3 steps back, and in part 0 it does not. Pasting three digits into a part moves on just as typing does. The dialog opens without any box taking focus on its own, which shows that the Focused guard works.

@@ -4,7 +4,8 @@
  * the current values into the boxes. OK checks every field in screen order and stops at the first
  * failure. Only when all fields pass does it write everything, keeping the packed address words
  * and the per-part arrays in step. The Owner must be a frmMAIN, because the hex check calls its
- * IsHex.
+ * IsHex. In the address rows a '.' or a full part moves focus to the next part box of the same
+ * row, and Backspace at the start of a part moves back to the end of the previous one.
  */
 using System;
 using System.Text;
@@ -32,11 +33,15 @@
         private TextBox[] PLCdvTxt;   // PLCdv1[0], PLCdv1[1], ... PLCdv6[1] の順
         /// <summary>
         /// Each address array lists its four part boxes left to right, so box i fills element i of
-        /// the matching int array and is read back into it.
+        /// the matching int array and is read back into it. The same order decides where focus
+        /// moves between parts while typing.
         /// </summary>
         private TextBox[] IpAddTxt;
         private TextBox[] SbNtMskTxt;
         private TextBox[] IpAddPLCTxt;
+        // The part box that a full part last moved focus to. A '.' typed as its first key is
+        // dropped without moving, so typing "192." does not skip a part.
+        private TextBox IpAutoNext;
 
         public frmEtherPal()
         {
@@ -51,6 +56,16 @@
             // with no item behind it yet throws.
             LangSet();
             PalSet();
+            // アドレス欄: '.' や桁数一杯で次の欄へ、先頭での BackSpace で前の欄へ
+            foreach (TextBox[] grp in new TextBox[][] { IpAddTxt, SbNtMskTxt, IpAddPLCTxt })
+            {
+                foreach (TextBox t in grp)
+                {
+                    t.KeyDown += new KeyEventHandler(IpPart_KeyDown);
+                    t.KeyPress += new KeyPressEventHandler(IpPart_KeyPress);
+                    t.TextChanged += new EventHandler(IpPart_TextChanged);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -166,6 +181,54 @@
                 if (!frmToLSlbPal.NumChk(this, IniFile, txt[i], lbl, 0, frmMAIN.IPADDMAX, out val[i])) return false;
             }
             return true;
+        }
+
+        //アドレス欄の移動 (step = 1 で次、-1 で前の欄へ)。移動先が無ければ null
+        private TextBox IpPartMove(TextBox txt, int step)
+        {
+            foreach (TextBox[] grp in new TextBox[][] { IpAddTxt, SbNtMskTxt, IpAddPLCTxt })
+            {
+                int idx = Array.IndexOf(grp, txt);
+                if (idx < 0) continue;
+                int to = idx + step;
+                // Focus never leaves the row; Tab still goes on to the next field.
+                if (to < 0 || to >= grp.Length) return null;
+                grp[to].Focus();
+                if (step > 0) grp[to].SelectAll();
+                else grp[to].Select(grp[to].TextLength, 0);
+                return grp[to];
+            }
+            return null;
+        }
+
+        private void IpPart_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            // Backspace with the caret at the very start goes to the end of the previous part.
+            if (e.KeyCode == Keys.Back && txt.SelectionStart == 0 && txt.SelectionLength == 0 && IpPartMove(txt, -1) != null)
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void IpPart_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool auto = ((TextBox)sender == IpAutoNext);
+            IpAutoNext = null;
+            if (e.KeyChar != '.') return;
+            // A '.' is never part of a valid address part, so it is always swallowed.
+            e.Handled = true;
+            if (!auto) IpPartMove((TextBox)sender, 1);
+        }
+
+        private void IpPart_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            // Only typing moves on; PalSet fills the boxes before the form has focus.
+            if (txt.Focused && txt.TextLength >= txt.MaxLength && txt.SelectionStart == txt.TextLength)
+            {
+                IpAutoNext = IpPartMove(txt, 1);
+            }
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
@@ -833,7 +896,8 @@
         private System.Windows.Forms.TextBox RetryNMBCoTxt;
         private System.Windows.Forms.Label IpAddLbl;
         /// <summary>
-        /// Each address part box takes at most three characters, set by MaxLength.
+        /// Each address part box takes at most three characters, set by MaxLength. Typing the
+        /// third character moves focus on to the next part of the row.
         /// </summary>
         private System.Windows.Forms.TextBox IpAddTxt0;
         private System.Windows.Forms.TextBox IpAddTxt1;
